The login scene's button handlers repeat the same work over and over. Nearly every handler lists the four main panels (information, login, registration, query) one by one to show one and hide the rest. The three AI game starters are copies of each other, apart from the level they store, and each carries an unreachable branch. Adding a panel or changing how a game is picked means editing many spots and hoping they stay in step. I want each of these behaviours written once and shared by every handler. What players see and which scenes load must stay exactly as they are today.

This class is a bundle of button handlers for the login scene. Most of them do one of two things. Some switch which of the four main panels is on screen: panel_information, panel_login, panel_registered and panel_query. Others set up the AI difficulty and load a game scene. Both jobs are written out in full in every handler that needs them.

Take the panel switching first. Start has two branches that are identical except for two lines. Each calls mysql_conn.rand_color, then sets the four main panels, then hides world_chat and server_list. The only difference is whether panel_information or panel_login gets true. The same four-line block appears again in start_world_chat, newlogin, login, to_registered, query and query_return_login, each time with one panel set to true. That makes eight copies of one idea: show this main panel and hide the other three. The pattern is easy to get wrong. A fifth main panel would have to be added to every copy, and a typo that leaves two panels true in one handler would be hard to spot among so many near-identical blocks.

The AI starters have the same problem. Ai_Game_Start_easy, Ai_Game_Start_middle and Ai_Game_Start_diffcute each clear Player_State_Logic.islogin, store 0, 1 or 2 in Player_State_Logic.Ai_level, and roll Random.Range(0, 2). The comment in the easy one already says the integer overload excludes the upper bound, so the roll is 0 or 1. Yet all three still test level == 2 and load "Game3" there. That branch can never run. It suggests a third scene choice that does not exist, and it has been copied twice.

For the panels, I want one private method that takes the panel to show. It sets each of the four main panels active exactly when it is that panel. Every handler then says which panel it wants in a single line. I am keeping the method to those four panels on purpose. world_chat, server_list and panel_choose_mode are handled differently today. Start hides chat and the server list explicitly, start_world_chat turns chat on next to the information panel, and the handlers that only switch main panels leave chat and the server list alone. If the helper touched those too, start_world_chat and login would start hiding the chat, which would change what players see. So the helper covers exactly the set that every copy already handles, and the extra lines stay where they are.

I considered two other designs. One is an enum of screens with a switch inside the helper. That adds a type and a mapping that merely mirrors the four serialized fields, and it buys nothing over passing the GameObject itself. The other is a bool parameter per panel, which would keep most of the noise this change is meant to remove. Passing the target object reads naturally at each call site, for example show_only(panel_query). The comparison works on the inspector references, which are distinct objects; the scene setup builds each panel as its own object.

Start then becomes straight-line code. It clears the online flag as before, calls rand_color, and picks panel_information or panel_login from login_is_load. It hides world_chat and server_list as before. The old comment said both branches hide the same set and differ only in the shown panel. With the branches gone, I rewrite it to say what happens now: the registration and query panels, the chat and the server list always start hidden, and login_is_load only decides between information and login. The order of calls is unchanged. rand_color comes first, and the helper sets information, login, registered and query in the same order the branches did, before chat and server list.

In login, the success path keeps its order: rand_color, then the panel switch, then the welcome text and conn_query_information. The failure path, which only clears the password box, is untouched. In newlogin the panel switch stays between setting the greeting and setting login_is_load to true. start_world_chat still turns world_chat on first and then shows the information panel. to_registered, query and query_return_login each keep their rand_color call and any query or text work around the switch. Only the four SetActive lines collapse.

For the AI starters, I put the shared body in one private method that takes the level. The three public methods stay, with their names unchanged, because buttons in the scene are wired to them by name. Each simply forwards 0, 1 or 2. Inside the helper the roll becomes a plain if/else: 0 loads "Game" and anything else loads "Game3". Because Random.Range(0, 2) only yields 0 or 1, this matches the old outcome exactly, and the dead branch disappears. I move the comment about the excluded upper bound into the helper and reword it, since there is no longer a level variable. The order of effects stays the same: islogin is cleared, Ai_level is stored, then the scene loads.

Here is an example of the starters under the old and new code. Suppose Ai_Game_Start_middle is pressed and Random.Range returns 1. Today islogin becomes false, Ai_level becomes 1, level == 0 fails, level == 1 matches, and "Game3" loads. With the helper, islogin becomes false, Ai_level becomes 1, the roll is not 0, and "Game3" loads. If the roll is 0, both versions load "Game". No input can reach the old level == 2 branch, so removing it changes nothing.

Here is an example of Start. With login_is_load true, which the account tests set before the scene starts, the old else branch leaves information on; login, registered and query off; and chat and server list off. The new code passes panel_information to the helper, which turns information on and the other three off, and then hides chat and the server list, giving the same six states. With login_is_load false, as the game test sets it, the old if branch shows only the login panel. The new code passes panel_login and ends in that same state.

One edge case is a target that is not one of the four panels, or null. The helper would then hide all four. No handler does that; every call passes one of the four fields. Another is two of the inspector fields pointing at the same object. Then the helper would set that object twice with the same result, since it equals the target under both names. The old code would have switched it on and then off again. The scene setup creates four separate panels, so this should not come up, but it is worth knowing.

Scene setup code assigns these public fields directly, and tests write login_is_load. I keep every public field, the static flag and every public method name, so all of that still compiles and behaves the same. Both new methods are private, so nothing outside the class gains a new dependency.

A test should pin down Start for both values of login_is_load and check exactly which of the six objects are active afterwards. It should also check that query ends with only panel_query active among the four main panels. The AI scene choice is random, so tests there should assert Ai_level and islogin after each of the three starters rather than which scene loads.

@@ -71,44 +71,40 @@
 
     public void Ai_Game_Start_easy()
     {
+        start_ai_game(0);
+    }
+
+    public void Ai_Game_Start_middle()
+    {
+        start_ai_game(1);
+    }
+
+    public void Ai_Game_Start_diffcute()
+    {
+        start_ai_game(2);
+    }
+
+    // All three AI starters share this body and differ only in the level they store.
+    private void start_ai_game(int ai_level)
+    {
         Player_State_Logic.islogin = false;
-        Player_State_Logic.Ai_level = 0;
-        // Integer Random.Range excludes the upper bound, so level is 0 or 1, and Game or Game3
+        Player_State_Logic.Ai_level = ai_level;
+        // Integer Random.Range excludes the upper bound, so the roll is 0 or 1, and Game or Game3
         // loads with equal odds.
-        int level = Random.Range(0, 2);
-        if (level == 0)
+        if (Random.Range(0, 2) == 0)
             SceneManager.LoadScene("Game");
-        else if (level == 1)
+        else
             SceneManager.LoadScene("Game3");
-        else if (level == 2)
-            SceneManager.LoadScene("Game3");
-
-    }
-
-    public void Ai_Game_Start_middle()
-    {
-        Player_State_Logic.islogin = false;
-        Player_State_Logic.Ai_level = 1;
-        int level = Random.Range(0, 2);
-        if (level == 0)
-            SceneManager.LoadScene("Game");
-        else if (level == 1)
-            SceneManager.LoadScene("Game3");
-        else if (level == 2)
-            SceneManager.LoadScene("Game3");
-    }
-
-    public void Ai_Game_Start_diffcute()
-    {
-        Player_State_Logic.islogin = false;
-        Player_State_Logic.Ai_level = 2;
-        int level = Random.Range(0, 2);
-        if (level == 0)
-            SceneManager.LoadScene("Game");
-        else if (level == 1)
-            SceneManager.LoadScene("Game3");
-        else if (level == 2)
-            SceneManager.LoadScene("Game3");
+    }
+
+    // Shows target and hides the other main panels of the login scene (information, login,
+    // registration, query). The chat, the server list and the mode chooser are left as they are.
+    private void show_only(GameObject target)
+    {
+        panel_information.SetActive(panel_information == target);
+        panel_login.SetActive(panel_login == target);
+        panel_registered.SetActive(panel_registered == target);
+        panel_query.SetActive(panel_query == target);
     }
 
     private void OnDestroy()
@@ -123,28 +119,12 @@
         // flag until Roomstart sets it again.
         Player_State_Logic.islogin = false;
 
-        // Both branches hide the registration, query, chat and server list panels; they differ
-        // only in whether the information panel or the login panel is shown.
-        if (login_is_load == false)
-        {
-            mysql_conn.rand_color();
-            panel_information.SetActive(false);
-            panel_login.SetActive(true);
-            panel_registered.SetActive(false);
-            panel_query.SetActive(false);
-            world_chat.SetActive(false);
-            server_list.SetActive(false);
-        }
-        else
-        {
-            mysql_conn.rand_color();
-            panel_information.SetActive(true);
-            panel_login.SetActive(false);
-            panel_registered.SetActive(false);
-            panel_query.SetActive(false);
-            world_chat.SetActive(false);
-            server_list.SetActive(false);
-        }
+        // The registration and query panels, the chat and the server list always start hidden;
+        // login_is_load only decides whether the information panel or the login panel is shown.
+        mysql_conn.rand_color();
+        show_only(login_is_load ? panel_information : panel_login);
+        world_chat.SetActive(false);
+        server_list.SetActive(false);
     }
 
     //进入到房间
@@ -161,10 +141,7 @@
     public void start_world_chat()
     {
         world_chat.SetActive(true);
-        panel_information.SetActive(true);
-        panel_login.SetActive(false);
-        panel_registered.SetActive(false);
-        panel_query.SetActive(false);
+        show_only(panel_information);
 
     }
 
@@ -191,10 +168,7 @@
         string temp1 = "亲爱的 " + mysql_conn.user + " 您好~";
         information_welcome.GetComponent<Text>().text = temp1;
 
-        panel_information.SetActive(true);
-        panel_login.SetActive(false);
-        panel_registered.SetActive(false);
-        panel_query.SetActive(false);
+        show_only(panel_information);
         login_is_load = true; //设定为true，在其他组件能执行且不需要重新登录
     }
 
@@ -216,10 +190,7 @@
         if (mysql_conn.conn_query_login())
         {
             mysql_conn.rand_color();
-            panel_information.SetActive(true);
-            panel_login.SetActive(false);
-            panel_registered.SetActive(false);
-            panel_query.SetActive(false);
+            show_only(panel_information);
             //该组件中添加欢迎信息
             string temp1 = "亲爱的 " + mysql_conn.user + " 您好~";
             mysql_conn.conn_query_information();
@@ -237,10 +208,7 @@
     public void to_registered()
     {
         mysql_conn.rand_color();
-        panel_information.SetActive(false);
-        panel_login.SetActive(false);
-        panel_registered.SetActive(true);
-        panel_query.SetActive(false);
+        show_only(panel_registered);
     }
 
     //注册
@@ -271,10 +239,7 @@
     public void query()
     {
         mysql_conn.rand_color();
-        panel_information.SetActive(false);
-        panel_login.SetActive(false);
-        panel_registered.SetActive(false);
-        panel_query.SetActive(true);
+        show_only(panel_query);
         mysql_conn.conn_query_registered();
         query_text.GetComponent<Text>().text = mysql_conn.ans;
         // mysql_conn.ans is emptied once it has been displayed, so it holds nothing until the next
@@ -286,9 +251,6 @@
     public void query_return_login()
     {
         mysql_conn.rand_color();
-        panel_information.SetActive(false);
-        panel_login.SetActive(true);
-        panel_registered.SetActive(false);
-        panel_query.SetActive(false);
+        show_only(panel_login);
     }
 }
